Amazon Android builds can never request PubNative ads today. The settings accept only a Google Play token and an iOS token, and an Amazon build always gets an empty token, which stops fetching. An app that has its own PubNative token for its Amazon store build has nowhere to supply it. The settings should optionally accept an Amazon token and hand it out on Amazon builds. Every existing way of creating the settings must keep working unchanged, and Amazon builds that are given no token must behave exactly as they do now.

Right now the settings hold two protected token fields, `AppTokenAndroidGP` and `AppTokenIOS`, and `GetAppToken` checks the build target in a fixed order. Google Play returns the Android token. The editor also returns the Android token. `IsAndroidAmazon()` returns `string.Empty`, `IsAnyIOS()` returns the iOS token, and anything else gets an empty string. The file header says an empty result stops fetching, so for Amazon builds the fetcher is hard-wired off. There is no value a caller could pass to turn it on. The gap is in this class: the Amazon branch exists, but it has nothing to return.

The wanted result is a third, optional token for Amazon builds. It is returned only when the target is Amazon, and the fallback stays empty. I add a protected field `AppTokenAndroidAmazon` next to the other two, so a subclass can set it the way it can already set the others. The Amazon branch returns `AppTokenAndroidAmazon ?? string.Empty`. A null token and an empty token both end up as the empty string, which matches what the branch returns today.

The public surface needs the most care. Every current caller uses the ten-argument positional constructor: the example program, the test helper and the network test. I keep that constructor with exactly the same parameter list. It now chains through `: this(...)` to a new eleven-argument constructor and passes `null` as the Amazon token. The new constructor puts `appTokenAndroidAmazon` between the Google Play and iOS tokens, so the three tokens sit together in the order the tokens are declared. Overload resolution is unambiguous because the two constructors differ in arity. A call like `new PubNativeSettings("", "", 1, 5, 3, 300, 3600, 30, 5, 3)` still binds to the ten-argument version. The body with all the assignments and the comment about unchecked values moves to the new constructor, so there is one place where fields get set.

I also considered an optional trailing parameter, `string appTokenAndroidAmazon = null`, at the end of the existing constructor. It would put the token after eight unrelated integers. It would also bake the default into every compiled call site, which a plain overload avoids. Reusing the Google Play token for Amazon is not an option either. The present code deliberately returns empty there instead of falling through to the Android token, and a token meant for one store should not be sent from another.

The order of checks stays as it is. The editor check still comes before the Amazon check, so the editor keeps using the Google Play token even when an Amazon token is configured. If a build ever reported both Google Play and Amazon, Google Play would still win. The comment above the checks currently says an Amazon build gets an empty token, and that becomes false. I rewrite it to say Amazon builds get the Amazon token, or an empty one when none was given. The empty constructor body of the old overload gets a short comment saying that without an Amazon token, Amazon builds still get an empty token and do not fetch.

Two examples. For an Amazon build created with `("example-android-token", "example-ios-token", 2, 5, 3, 300, 3600, 30, 5, 3)`, `GetAppToken` returns "" today and still returns "" afterwards, because the chained constructor stores null and the branch turns it into the empty string. For an Amazon build created with `("gp", "amz", "ios", 2, 5, 3, 300, 3600, 30, 5, 3)`, it returns "amz". For those same eleven arguments, a Google Play build returns "gp", the editor returns "gp" and an iOS build returns "ios". All numeric properties, such as `AdCount` being 2 and `RecacheAdsInSeconds` being 300, come out the same as with the ten-argument form.

Nothing else in the class changes. The numeric properties, their protected setters and the lack of range checks stay as they are. The fetcher probably only calls `GetAppToken` and treats an empty result as "do not fetch", so it needs no change. It can start fetching on Amazon once a token is supplied.

Tests should pin down four things. An Amazon target with the ten-argument constructor still yields an empty token. An Amazon target with an explicit token yields that token. An explicit null or "" Amazon token yields an empty string. The editor keeps returning the Google Play token even when an Amazon token is set. Whether the tests can force `T.BuildTarget` to report Amazon still has to be checked. If they cannot, the editor case and the ten-argument equivalence are the parts that can be covered directly.

@@ -11,6 +11,7 @@
     public class PubNativeSettings
     {
         protected string AppTokenAndroidGP;
+        protected string AppTokenAndroidAmazon;
         protected string AppTokenIOS;
 
         public PubNativeSettings(
@@ -25,8 +26,39 @@
             int impressionRetryInSeconds,
             int impressionRetryTries
         )
+            : this(
+                appTokenAndroidGP,
+                null,
+                appTokenIOS,
+                adCount,
+                imageReloadInSeconds,
+                imageReloadTries,
+                recacheAdsInSeconds,
+                invalidateAdsInSeconds,
+                adReloadWhenErrorInSeconds,
+                impressionRetryInSeconds,
+                impressionRetryTries
+            )
+        {
+            // Without an Amazon token, Amazon builds keep getting an empty token and do not fetch.
+        }
+
+        public PubNativeSettings(
+            string appTokenAndroidGP,
+            string appTokenAndroidAmazon,
+            string appTokenIOS,
+            int adCount,
+            int imageReloadInSeconds,
+            int imageReloadTries,
+            int recacheAdsInSeconds,
+            int invalidateAdsInSeconds,
+            int adReloadWhenErrorInSeconds,
+            int impressionRetryInSeconds,
+            int impressionRetryTries
+        )
         {
             AppTokenAndroidGP = appTokenAndroidGP;
+            AppTokenAndroidAmazon = appTokenAndroidAmazon;
             AppTokenIOS = appTokenIOS;
             // Values are stored as given, with no range checks. AdCount goes straight into the
             // ad_count request parameter. RecacheAdsInSeconds and AdReloadWhenErrorInSeconds are
@@ -55,8 +87,8 @@
         public string GetAppToken()
         {
             // The checks run in this order and the first match wins. The editor therefore uses the
-            // Android token, an Amazon build gets an empty token, and any unmatched target also
-            // gets an empty token.
+            // Android token, an Amazon build gets the Amazon token (empty when none was given), and
+            // any unmatched target gets an empty token.
             if (T.BuildTarget.IsAndroidGooglePlay())
             {
                 return AppTokenAndroidGP;
@@ -69,7 +101,7 @@
 
             if (T.BuildTarget.IsAndroidAmazon())
             {
-                return string.Empty;
+                return AppTokenAndroidAmazon ?? string.Empty;
             }
 
             if (T.BuildTarget.IsAnyIOS())
